Default weights for obliquely oriented features in an RPS alignment are wrong. When the nominal direction of a surface point, plane or slot leans between two axes of the reference frame, all three axes are marked as constrained, including one the feature has practically no component along. A plane tilted evenly between X and Z, for example, is also given a Y constraint it cannot support, which can distort the fit or make it look over-constrained. Such features should be constrained only along axes their direction really involves. Axis-aligned features and all circles should keep today's weights.

EvaluateDegreesOfFreedom turns a feature's nominal direction into a vector of zeros and ones that says which axes the feature constrains. It picks a reference direction for the geometry type, maps it into the frame of reference when there is one, and asks GetDominantComponent which axis that direction mostly follows. Points, planes and slots start from (0,0,0) and get a 1 on the dominant axis. Circles start from (1,1,1) and get a 0 there.

The trouble is the answer NVector.Component.All, which means that no single axis dominates. The present code then returns (1,1,1) at once, whatever the geometry is. The starting vector and magnitude that the branches have just chosen are ignored, so a plane and a circle are treated alike although they constrain the part in opposite ways.

Take a plane whose direction in the frame is (0.707, 0, 0.707). If the argument 20 is an angle in degrees, as it probably is, this direction is 45 degrees from both X and Z and nothing dominates. The present lines give (1,1,1). Yet the plane only says how far the part sits along its normal, and that normal has no Y component at all. The 1 on Y asks the fit to hold an axis on which the feature carries no information. What I want here is (1,0,1).

The same holds for a surface point, which locates the part along its normal, and for a slot, whose reference direction is the Y axis of its own frame. In all three cases the constraint runs along the direction, so an axis the direction barely touches should stay at 0. The rule is the one the aligned case already follows, carried over to directions that lean between axes.

A circle is different, and here (1,1,1) is right. It locates the part in the plane across its axis. If that axis is (0.707, 0, 0.707), the in-plane directions are Y and (0.707, 0, -0.707), and together they touch X, Y and Z. Only an axis lying along a coordinate axis leaves that coordinate completely free. So an oblique circle keeps all three ones, and I want that to be an explicit decision rather than a side effect of a shared early return.

To tell the two groups apart after the direction has been transformed, the method needs to remember which way the feature constrains. The pair defaultConstraint and defaultMagnitude holds that only indirectly: I would have to compare a magnitude with zero to learn it. I prefer to replace the pair with one boolean, constrainsAlongDirection, which each branch sets to true or false. The starting vector and the value written to the dominant axis both follow from it, so the aligned case loses nothing.

When one axis does dominate, the result is the same as today. A plane along Z still gives (0,0,1), because the vector starts at zeros and Z is set to 1. A circle with a Z axis still gives (1,1,0), because it starts at ones and Z is set to 0. The dominance call keeps its argument of 20, and the mapping through the frame transform is left alone, so the boundary between aligned and oblique does not move.

For the oblique point, plane or slot I look at each component of the transformed direction. An axis is left out when the absolute value of its component is less than a tenth of the direction's length. Testing for exactly zero would be too brittle: after a rotation through the frame transform, a component that ought to be zero is easily some tiny leftover, and a strict test would bring the false constraint straight back. A tenth of the length corresponds to a lean of just under six degrees out of the plane perpendicular to that axis.

The cut-off is a judgement, and I keep it small on purpose. With (0.6, 0.05, 0.8) the length is about 1.001, so the limit is about 0.1; Y falls below it and the result becomes (1,0,1) instead of (1,1,1). With (0.9, 0.3, 0.3) the length is about 0.995, all three components are above the limit, and (1,1,1) stays. Reusing the 20 degree idea here would also drop the two smaller axes in that second case, which goes further than the problem calls for.

Another way would be to return the components themselves as fractional weights. That is tempting geometrically, but the method returns only zeros and ones today, and the callers store its result directly as ComponentWeights. Fractions would change what users see as a default weight and how strongly a feature pulls in the fit. Loosening the dominance tolerance until some axis wins is no better, since for an even tilt between X and Z it would pick one of two equal axes more or less by chance.

The new rule cannot leave an oblique feature without any constraint. In a vector of non-zero length the largest component is at least about 0.577 of that length, well above a tenth, so at least one axis always gets a 1. For a zero-length direction the limit is zero too, and zero is not less than zero, so every axis stays constrained. That is also why I write the test as "less than the limit gives 0" and not the other way round: a direction that cannot be judged falls back to (1,1,1), which matches the present fallback.

The early exits stay as they are. A missing nominal still gives (0,0,0), a point without a normal gives (1,1,1), and so does an unsupported geometry type. The signature does not change either, so the code that sets default weights for an input and the command that recalculates them for a new frame of reference keep working, and both get the better vector for oblique features. Weights that are already stored stay untouched until one of those paths recalculates them. The one thing still to be checked at build time is that NFreeVector exposes X, Y and Z as plain numbers, which it very probably does.

A test should pin both sides of the change. A plane with direction (0.707, 0, 0.707) and no frame should give (1,0,1), and a point with that normal should give the same, as should a slot whose frame has that Y axis. A circle with that axis must still give (1,1,1). An evenly spread direction such as (1, 1, 1) should give (1,1,1) for a plane, since every component is then about 0.577 of the length.

I would add one case with a frame of reference: a plane along world Z, seen from a frame rotated 45 degrees about Y, must give (1,0,1) even though its raw direction is aligned. That shows the components are judged after the transform and not before it, and it covers the rounding leftovers that the limit is there for. The aligned plane and circle with (0,0,1) and (1,1,0) belong in the same set, to prove that the common case has not moved. The summary above the method also has to describe the oblique case, because at present it covers only dominant directions.

@@ -45,6 +45,13 @@
         private const string ShowMagnitudeKey = "ShowMagnitude";
         private const string ShowOverallWeightKey = "ShowOverallWeight";
 
+        /// <summary>
+        /// Share of a direction's length below which its component along an axis is treated as
+        /// negligible. It is applied only to oblique directions, where no single axis dominates,
+        /// and is large enough to absorb rounding left over from the frame transform.
+        /// </summary>
+        private const double NegligibleDirectionShare = 0.1;
+
         private AlignmentFeaturePoints _behavior;
 		private RpsAlignmentSettingsBindable _settingsBindable;
         private FitSummaryAlignmentBindable _fitSummaryAlignmentBindable;
@@ -227,6 +234,10 @@
 	    /// slots start at (0,0,0) and set the dominant axis to 1; for example, a plane whose
 	    /// direction is dominantly Z gives (0,0,1). Circles start at (1,1,1) and clear the dominant
 	    /// axis; for example, a Z-axis circle gives (1,1,0).
+	    /// When no axis is dominant, points, planes and slots constrain only the axes their
+	    /// direction has a significant component along; for example, a plane tilted evenly between
+	    /// X and Z gives (1,0,1). An oblique circle gives (1,1,1), because the plane it lies in
+	    /// touches every axis.
 	    /// </summary>
 	    public static NVector EvaluateDegreesOfFreedom(FrameToy frameOfReference, Construction constructionToConsider)
 	    {
@@ -235,36 +246,33 @@
 	            return new NVector(0, 0, 0);
 
 	        NFreeVector refDir;
-	        NVector defaultConstraint;
-	        double defaultMagnitude;
-
-	        // Determine reference direction and starting constraint and magnitude
+	        // True when the feature locates the part along refDir (points, planes, slots), false
+	        // when it locates the part across refDir (circles).
+	        bool constrainsAlongDirection;
+
+	        // Determine reference direction and how the feature constrains relative to it
 	        if (pToy is PointToy point)
 	        {
 	            refDir = point.Normal;
                 if (refDir == null)
                     return new NVector(1, 1, 1);
 
-	            defaultConstraint = new NVector(0, 0, 0);
-	            defaultMagnitude = 1;
+	            constrainsAlongDirection = true;
 	        }
 	        else if (pToy is PlaneToy plane)
 	        {
 	            refDir = plane.GetDirection();
-	            defaultConstraint = new NVector(0, 0, 0);
-	            defaultMagnitude = 1;
+	            constrainsAlongDirection = true;
 	        }
 	        else if (pToy is CircleToy circle)
 	        {
 	            refDir = circle.GetDirection();
-	            defaultConstraint = new NVector(1, 1, 1);
-	            defaultMagnitude = 0;
+	            constrainsAlongDirection = false;
 	        }
 	        else if (pToy is SlotToy slot)
 	        {
 	            refDir = slot.SlotGeom.Frame.GetYAxis();
-	            defaultConstraint = new NVector(0, 0, 0);
-	            defaultMagnitude = 1;
+	            constrainsAlongDirection = true;
 	        }
 	        else
 	        {
@@ -280,17 +288,44 @@
 	            refDir = !frameOfReference.Transform * refDir;
 	        }
 
-	        // Determine dominant component and return constraints
+	        // A single dominant component decides the constraints on its own
 	        var dominantComponent = refDir.GetDominantComponent(20);
-            // When no single component is reported as dominant, every axis is treated as
-            // constrained.
-            if (dominantComponent == NVector.Component.All)
-                return new NVector(1, 1, 1);
-
-	        // The vector mutated here is created fresh in this call, so no state is shared between
-	        // calls.
-	        defaultConstraint.SetComponent(dominantComponent, defaultMagnitude);
-	        return defaultConstraint;
+	        if (dominantComponent != NVector.Component.All)
+	        {
+	            // The vector mutated here is created fresh in this call, so no state is shared
+	            // between calls.
+	            var constraint = constrainsAlongDirection ? new NVector(0, 0, 0) : new NVector(1, 1, 1);
+	            constraint.SetComponent(dominantComponent, constrainsAlongDirection ? 1.0 : 0.0);
+	            return constraint;
+	        }
+
+	        // The plane across an oblique direction touches every axis, so a circle constrains all
+	        // of them.
+	        if (!constrainsAlongDirection)
+	            return new NVector(1, 1, 1);
+
+	        return GetObliqueConstraint(refDir);
+	    }
+
+	    /// <summary>
+	    /// Returns the 0/1 constraint vector of a feature that constrains along a direction with no
+	    /// dominant axis. An axis is left free when the direction's component along it is
+	    /// negligible; for example, (0.6, 0.05, 0.8) gives (1,0,1). The largest component is never
+	    /// negligible, so at least one axis is always constrained.
+	    /// </summary>
+	    private static NVector GetObliqueConstraint(NFreeVector direction)
+	    {
+	        var x = Math.Abs(direction.X);
+	        var y = Math.Abs(direction.Y);
+	        var z = Math.Abs(direction.Z);
+	        var limit = NegligibleDirectionShare * Math.Sqrt(x * x + y * y + z * z);
+
+	        // Only a component strictly below the limit frees its axis, so a zero-length direction
+	        // leaves every axis constrained.
+	        return new NVector(
+	            x < limit ? 0 : 1,
+	            y < limit ? 0 : 1,
+	            z < limit ? 0 : 1);
 	    }
 
 	    #endregion
